The account response carries several optional parts: small-change derates, scan payments, member identity, receipt entry and marketing derates. Today it only holds the raw amounts and codes, so every screen or calculation that wants to know whether one of these parts applies has to work it out itself from zero amounts and blank strings, and those rules can easily drift apart. The account should be able to answer, for each of the five parts, whether it applies. Existing members must keep their names and values, and the data exchanged with the server must stay the same.

The members involved are plain auto-properties. ManualDerate and Alipay are decimals, while MemberName, ReceiptTaxNo and MktConsumeDerateNo are strings. None of them says whether the part of the account it belongs to is in use. The only hints are in comments: the member code is recorded only for accounts consumed under a member identity, and the tax number is there only for a receipt entry. A reader of the source learns the rule, but code holding the object does not.

That matters because the object is passed around whole. The last-account window takes one in its constructor together with the detail list, and the dinner checkout view model keeps one as LastAccountInfo and compares its amounts when it works out refunds. Any code of that kind that wants to show or skip a section has to pick its own test for "this part applies". One place may check for greater than zero, another for not equal to zero, and a third may look at a name. The answer belongs next to the fields.

I want five yes-or-no questions, each placed beside the fields it is about: HasDerate, HasScanPay, IsMemberAccount, HasReceipt and HasMktConsumeDerate. I considered returning totals instead, such as the sum of the two derates, since that also looks useful. But a total invites arithmetic against other amounts on the account, and I would have to be sure how those amounts overlap. Whether a part is present can be settled from its own fields alone, so it promises less and is harder to get wrong.

They should be methods and not read-only properties. Properties would read more naturally and could be bound from a view, but common serializers write public getters out, so five extra values could appear wherever this object is serialized again. This is a response type, so that is probably rare, yet the shape of the data should not depend on it. Methods stay out of serialization altogether. The cost is that a view cannot bind to them directly and a view model has to expose the answer, which I accept.

For the amounts the test is "not equal to zero", applied to each field separately. Greater than zero would miss negative amounts, and a refunded account could probably carry those. Adding first and then testing would miss values that cancel. Take AutoDerate 0.40 and ManualDerate -0.40. At present a caller simply gets two decimals, and one that sums them sees 0 and concludes that nothing was derated. With the new method HasDerate returns true, because each side is looked at by itself. With both at 0 it returns false.

HasScanPay follows the same rule for WeChatPay and Alipay. An account with WeChatPay 0 and Alipay 58 answers true, and one where both are 0 answers false. I do not want it to say which channel was used, since the two amounts already tell that to anyone who needs it.

For the member question the code is the right evidence and the name is not. The comment on the member code ties it to consuming as a member, while the comment on MemberName makes no such promise. I treat a code consisting only of spaces as no code, because padded values from storage are plausible and a blank code identifies nobody. So "M001" gives true, while null or a few spaces give false, even if a name happens to be filled in.

The receipt and marketing questions need slightly different evidence. The company name and tax number merely describe who a receipt entry is booked to, so HasReceipt relies on ReceiptFee alone: a ReceiptFee of 0 with a tax number present answers false. A marketing voucher number is different, because it records that something was redeemed. HasMktConsumeDerate therefore accepts either a non-zero MktConsumeDeratePay or a non-blank MktConsumeDerateNo. With an amount of 0 and the number "A001" it answers true, which keeps the voucher from silently disappearing on a screen that hides unused parts.

Nothing else has to change for this to work. The properties keep their names, types and accessors, so code that reads or assigns them compiles as before and gets the same values. No new namespace is needed either, since the string check is in System, which the type already relies on for its date. Moving existing screens over to the new methods can happen separately, once someone has checked that their present conditions mean the same thing.

Tests should pin the choices that are easy to undo by accident. A freshly created account answers false to all five questions. Opposite derates of equal size still count, and so does a negative scan amount. A whitespace member code does not count, a tax number without an amount is not a receipt, and a voucher number without an amount is a marketing derate. If the project has a serializer at hand, one more check that the serialized member set is unchanged would guard the reason for using methods.

@@ -93,6 +93,18 @@
         /// 人工抹零额 - ManualDerate
         /// </summary>
         public decimal ManualDerate { get; set; }
+
+        /// <summary>
+        /// 是否有抹零（自动或人工）
+        /// </summary>
+        /// <remarks>
+        /// 两项分别判断而不求和，避免一正一负相互抵消
+        /// </remarks>
+        /// <returns>任一抹零额不为0时返回true</returns>
+        public bool HasDerate()
+        {
+            return AutoDerate != 0 || ManualDerate != 0;
+        }
         
         /// <summary>
         /// 冠众金额
@@ -110,6 +122,18 @@
         public decimal Alipay { get; set; }
 
         /// <summary>
+        /// 是否使用过主扫支付（微信或支付宝）
+        /// </summary>
+        /// <remarks>
+        /// 金额为负时同样视为使用过
+        /// </remarks>
+        /// <returns>任一主扫金额不为0时返回true</returns>
+        public bool HasScanPay()
+        {
+            return WeChatPay != 0 || Alipay != 0;
+        }
+
+        /// <summary>
         /// 会员代码 - 只记录用会员身份消费的账户
         /// </summary>
         public string MemberCode { get; set; }
@@ -120,6 +144,18 @@
         public string MemberName { get; set; }
 
         /// <summary>
+        /// 是否以会员身份消费
+        /// </summary>
+        /// <remarks>
+        /// 以会员代码为准，不看会员名称；空白代码视为非会员
+        /// </remarks>
+        /// <returns>会员代码有值时返回true</returns>
+        public bool IsMemberAccount()
+        {
+            return !string.IsNullOrWhiteSpace(MemberCode);
+        }
+
+        /// <summary>
         /// 方案名称
         /// </summary>
         public string SchemeName { get; set; }
@@ -175,6 +211,18 @@
         public string ReceiptTaxNo { get; set; }
 
         /// <summary>
+        /// 是否有往来入账
+        /// </summary>
+        /// <remarks>
+        /// 以往来入账金额为准，入账公司名称和税号仅作说明
+        /// </remarks>
+        /// <returns>往来入账金额不为0时返回true</returns>
+        public bool HasReceipt()
+        {
+            return ReceiptFee != 0;
+        }
+
+        /// <summary>
         /// 营销会员消费减免金额 
         /// </summary>
         public decimal MktConsumeDeratePay { get; set; }
@@ -183,5 +231,17 @@
         /// 营销会员消费减免券号 
         /// </summary>
         public string MktConsumeDerateNo { get; set; }
+
+        /// <summary>
+        /// 是否使用过营销会员消费减免
+        /// </summary>
+        /// <remarks>
+        /// 有减免券号而减免金额为0时，仍视为使用过
+        /// </remarks>
+        /// <returns>减免金额不为0或减免券号有值时返回true</returns>
+        public bool HasMktConsumeDerate()
+        {
+            return MktConsumeDeratePay != 0 || !string.IsNullOrWhiteSpace(MktConsumeDerateNo);
+        }
     }
 }
